The view tests leave several parts of the scene unchecked. The camera test presses only W, E and Q, so moving back, left and right is never checked. It also never confirms that the camera stays still with no input, that mouse movement alone does not turn it, or that it stops turning once the button is released. FocusOn is tried with a single object size. The robot test checks only the first cross part and ignores the other robot's cross. After delivery it never checks the delivery cell's colour. The scene's behaviour should be pinned down across these cases.

The first test already follows one task from start to end. Task 0 is picked up by robot 0 in the first exchange and delivered in the fourth. While robot 0 holds the task, the test checks that it takes the task colour and that another robot, Cube(1), does not. It never checks that Cube(1) keeps its cross hidden. A bug that turned on every robot's cross whenever any robot held a task would therefore pass. The cross is the marker the test cares about, since it loops over both parts for robot 0. The other robot should get at least the plain "not active" check for both parts.

After delivery, the test checks robot 0's colour, the first robot cross part, the pick-up cell's colour and text, and the delivery cell's first cross part. Those checks are uneven. The second cross parts of both the robot and the delivery cell are never checked after delivery, although both were shown to be active while the task was running. The delivery cell's colour is also never checked. The pick-up cell goes back to Constants.COLOR_ENDPOINT, and the delivery cell should do the same, or the finished task would stay painted on the floor. I mirror the pick-up check for the delivery cell. I also loop over both cross parts for the robot and the delivery cell, and I add a check that the pick-up cell's cross is still hidden.

The camera test is where the largest gap is. Its comment says W moves forward, E up and Q down along the camera's own axes, and only those three keys are pressed. Nothing checks S, A or D. A camera that moves only forward and vertically would pass. A camera with A and D swapped, or with S mapped to forward, would pass too. I extend the same table-driven loop to six pairs: W forward, S backward, D right, A left, E up and Q down. The backward and left vectors are written as -1f * Vector3.forward and -1f * Vector3.right, the same way the existing line writes down as -1f * Vector3.up. The loop body does not change. It takes the expected position from the pose before the key, holds the key for one step, clears the keys and compares within 1e-4. Each step therefore measures one direction on its own.

Adding keys does not make the steps interfere, because each expected value is computed from the pose reached after the previous key. Each check is relative, so the order of the pairs does not matter. The keys only move the camera and do not turn it, so the rotation stays at its start value through the loop. A possible objection is that the camera code might not handle A and D at all. That is exactly the gap the test should expose. Every camera control the test touches assumes WASD plus E and Q, and the comment already frames movement as along the camera's own axes.

Before any key is pressed, the test also does not show that the camera stays still on a step without input. A controller that drifted each step, for example by reading a stale axis, would shift every expected value by the same amount. Because each expected value is taken from the pose before the key, that drift would not cancel out. It would surface as a confusing failure on the W check. I add one step with nothing held and assert that the position stays within 1e-4 of where it was. That pins the rest case directly, and any drift fails there with its own message.

On the mouse side, the current test sets "Mouse X" to 1 and "Mouse Y" to 0.5, holds button 1, steps once, and expects the euler angles to grow by CAMERA_SENSITIVITY times (0.5, 1, 0). The comment says this happens with mouse button 1 held, but the test never shows that the button is needed. A camera that turned on any mouse movement would pass. That camera would spin whenever the user moved the pointer across the game view. I split the mouse part into three steps. First the axes are set with no button held, and the euler angles must not change. Then the button is added and the existing expectation applies. Then the button is released while the axes keep their values, and the angles must again stay put.

The expected angles for the turning step are now taken after the no-button step. If that step wrongly turned the camera, its own assertion fails first and points at the real problem. The turning check still adds CAMERA_SENSITIVITY times (0.5, 1, 0) to whatever angles the camera has. The order of the axis assignments does not change what the step reads, so setting the axes once before the first of the three steps is enough. I also keep the 1e-3 tolerance on euler angles that the existing check uses. The angles compared in the no-button and release checks come from the same camera and differ only if it moved, so the 0/360 wrap-around does not cause trouble.

The finally block already clears keys, mouse buttons and axes. The new steps therefore cannot leak held input into later tests, even when an assertion fails partway. Releasing the button inside the test does not make that cleanup redundant. The cleanup still covers the failure paths.

Next is FocusOn. The present test uses a single object: scale (6, 8, 0), half-extents (3, 4, 0), radius 5, at (1, 2, 3). With a 60 degree field of view the camera should end up 5 / sin 30°, that is 10, in front, at (1, 2, -7), with the near plane at 5. One case does not tell a formula that scales with the radius from one that happens to give 10 and 5. Here the distance is twice the radius, and the near plane equals both the radius and distance minus radius, so it cannot tell those two apart either. I turn the test into a theory over the scale, the expected z and the expected near plane, and keep the position at (1, 2, 3).

The second case is scale (10, 0, 24). Its half is (5, 0, 12), of length 13. That puts the camera 26 in front, at z = 3 - 26 = -23, with the near plane at 13. A hard-coded distance would fail it, and so would an implementation that uses only the x and y extents (length 5, not 13), because the depth extent now matters. The third case is scale (2, 0, 0). Its radius is 1, so the camera sits 2 in front at z = 1 with the near plane at 1. This checks the small end without getting near a degenerate radius of zero. Each data row gets a comment with the same arithmetic as the present comment, so the 60 degree, sin 30° reasoning stays visible.

The FocusOn test also never checks the direction the camera faces. A fresh camera starts with identity rotation and ends up on the -z side of the object. Whether FocusOn keeps that rotation or turns the camera toward the object, forward must be +z. I assert that the rotation times Vector3.forward is within 1e-4 of Vector3.forward, using the same rotation-times-vector form the first test uses for its look check. This catches a FocusOn that places the camera correctly but turns it away.

Changing a [Fact] into a [Theory] keeps the test's name, and the original case stays as the first data row with the same expected values. No check is dropped or loosened. The near plane is still compared to four decimal places and the position within 1e-4.

The file's header comment lists what the tests cover. I update it to mention moving along all six directions, the still camera without input, turning only while the button is held, and FocusOn across several sizes. The comment on the step distance in the camera test is updated to list all six keys, so neither comment lags behind the cases. Nothing outside this file changes. The harness, Input's static collections and the constants are used exactly as they already are.

@@ -1,8 +1,10 @@
 /*
  * Checks what the built scene shows. This covers the floor cells, the endpoint markers of a task,
- * and a robot's colour and cross while it holds a task and after delivery. It also covers the
- * camera's start pose, its keyboard and mouse control, and FocusOn. Input is static state, so the
- * camera test clears it in a finally block to keep later tests from inheriting held keys or axes.
+ * and a robot's colour and cross while it holds a task and after delivery, and that other robots
+ * keep theirs hidden. It also covers the camera's start pose, that it stays still without input,
+ * moves along all six directions with the keys and turns only while mouse button 1 is held, and
+ * FocusOn for several object sizes. Input is static state, so the camera test clears it in a
+ * finally block to keep later tests from inheriting held keys or axes.
  */
 using System;
 using System.Linq;
@@ -85,20 +87,35 @@
             Assert.False(robot.Find(Constants.ROBOT_CROSS_PART_1).gameObject.activeSelf);
             while (dispatcher.Exchanges < 1) scene.Step();
             Assert.Equal(taskColor, robot.GetComponent<Renderer>().material.color);
-            // Only the robot holding the task takes its colour.
+            // Only the robot holding the task takes its colour and shows its cross.
             Assert.NotEqual(taskColor, Cube(1).GetComponent<Renderer>().material.color);
             foreach (var cross in new[] {Constants.ROBOT_CROSS_PART_1, Constants.ROBOT_CROSS_PART_2})
             {
+                Assert.False(Cube(1).Find(cross).gameObject.activeSelf);
+            }
+
+            foreach (var cross in new[] {Constants.ROBOT_CROSS_PART_1, Constants.ROBOT_CROSS_PART_2})
+            {
                 Assert.True(robot.Find(cross).gameObject.activeSelf);
                 Assert.Equal(taskColor.GetNegativeColor(), robot.Find(cross).GetComponent<Renderer>().material.color);
             }
 
             while (dispatcher.Exchanges < 4) scene.Step();
             Assert.Equal(idleColor, robot.GetComponent<Renderer>().material.color);
-            Assert.False(robot.Find(Constants.ROBOT_CROSS_PART_1).gameObject.activeSelf);
+            // Both endpoint cells go back to the plain endpoint colour once the task is done.
             Assert.Equal(Constants.COLOR_ENDPOINT, cells[(1, 1)].material.color);
+            Assert.Equal(Constants.COLOR_ENDPOINT, cells[(1, 4)].material.color);
             Assert.False(pickUp.Find(Constants.ENDPOINT_TEXT).gameObject.activeSelf);
-            Assert.False(delivery.Find(Constants.ENDPOINT_CROSS_PART_1).gameObject.activeSelf);
+            Assert.False(pickUp.Find(Constants.ENDPOINT_CROSS_PART_1).gameObject.activeSelf);
+            foreach (var cross in new[] {Constants.ROBOT_CROSS_PART_1, Constants.ROBOT_CROSS_PART_2})
+            {
+                Assert.False(robot.Find(cross).gameObject.activeSelf);
+            }
+
+            foreach (var cross in new[] {Constants.ENDPOINT_CROSS_PART_1, Constants.ENDPOINT_CROSS_PART_2})
+            {
+                Assert.False(delivery.Find(cross).gameObject.activeSelf);
+            }
         }
 
         [Fact]
@@ -107,12 +124,23 @@
             var scene = Harness.Load("OnlineDecentralized");
             scene.Step();
             var camera = Object.FindObjectsOfType<Camera>().Single().transform;
-            // This is the distance one step should move the camera while a key is held: W moves it
-            // forward, E up and Q down, along the camera's own axes.
+            // This is the distance one step should move the camera while a key is held: W and S
+            // move it forward and back, D and A right and left, E up and Q down, along the
+            // camera's own axes.
             var step = Constants.CAMERA_SPEED * Time.fixedDeltaTime;
             try
             {
-                foreach (var (key, direction) in new[] {(KeyCode.W, Vector3.forward), (KeyCode.E, Vector3.up), (KeyCode.Q, -1f * Vector3.up)})
+                // With nothing held the camera stays where it is.
+                var rest = camera.position;
+                scene.Step();
+                Assert.True((camera.position - rest).magnitude < 1e-4f, $"idle: {camera.position} != {rest}");
+
+                foreach (var (key, direction) in new[]
+                         {
+                             (KeyCode.W, Vector3.forward), (KeyCode.S, -1f * Vector3.forward),
+                             (KeyCode.D, Vector3.right), (KeyCode.A, -1f * Vector3.right),
+                             (KeyCode.E, Vector3.up), (KeyCode.Q, -1f * Vector3.up)
+                         })
                 {
                     // The target is computed from the pose before the key is pressed.
                     var expected = camera.position + camera.rotation * direction * step;
@@ -124,14 +152,25 @@
                     Assert.True((camera.position - expected).magnitude < 1e-4f, $"{key}: {camera.position} != {expected}");
                 }
 
+                // Moving the mouse without button 1 held does not turn the camera.
+                Input.axes["Mouse X"] = 1f;
+                Input.axes["Mouse Y"] = 0.5f;
+                var still = camera.eulerAngles;
+                scene.Step();
+                Assert.True((camera.eulerAngles - still).magnitude < 1e-3f, $"no button: {camera.eulerAngles} != {still}");
+
                 // With mouse button 1 held, Mouse Y times the sensitivity adds to the x angle and
                 // Mouse X to the y angle: 0.5 and 1 times CAMERA_SENSITIVITY here.
                 var angles = camera.eulerAngles + Constants.CAMERA_SENSITIVITY * new Vector3(0.5f, 1f, 0f);
                 Input.mouseButtonsHeld.Add(1);
-                Input.axes["Mouse X"] = 1f;
-                Input.axes["Mouse Y"] = 0.5f;
                 scene.Step();
                 Assert.True((camera.eulerAngles - angles).magnitude < 1e-3f, $"{camera.eulerAngles} != {angles}");
+
+                // Once the button is released the camera stops turning, though the axes still move.
+                Input.mouseButtonsHeld.Clear();
+                var turned = camera.eulerAngles;
+                scene.Step();
+                Assert.True((camera.eulerAngles - turned).magnitude < 1e-3f, $"released: {camera.eulerAngles} != {turned}");
             }
             finally
             {
@@ -142,22 +181,31 @@
             }
         }
 
-        [Fact]
-        public void FocusOnPlacesTheCameraInFrontOfTheObjectAtItsDistance()
+        // The radius is the length of half the scale, and the camera stands radius / sin 30° in
+        // front, half of a 60 degree view, with the near plane at the radius.
+        [Theory]
+        // Half of (6, 8, 0) is (3, 4, 0), length 5: 10 in front, at z = -7, the near plane at 5.
+        [InlineData(6f, 8f, 0f, -7f, 5f)]
+        // Half of (10, 0, 24) is (5, 0, 12), length 13: 26 in front, at z = -23, the near plane at 13.
+        [InlineData(10f, 0f, 24f, -23f, 13f)]
+        // Half of (2, 0, 0) is (1, 0, 0), length 1: 2 in front, at z = 1, the near plane at 1.
+        [InlineData(2f, 0f, 0f, 1f, 1f)]
+        public void FocusOnPlacesTheCameraInFrontOfTheObjectAtItsDistance(float x, float y, float z, float expectedZ, float near)
         {
             Harness.Load("OfflineCentralized");
             var focused = new GameObject("Focused");
             focused.AddComponent<MeshRenderer>();
-            // Half the scale, (3, 4, 0), has length 5, which is the radius used below.
-            focused.transform.localScale = new Vector3(6f, 8f, 0f);
+            focused.transform.localScale = new Vector3(x, y, z);
             focused.transform.position = new Vector3(1f, 2f, 3f);
             var camera = new GameObject("Camera").AddComponent<Camera>();
 
             camera.FocusOn(focused, 1f);
 
-            // Radius 5 in half of a 60 degree view: 5 / sin 30° = 10 in front, the near plane at 5.
-            Assert.True((camera.transform.position - new Vector3(1f, 2f, -7f)).magnitude < 1e-4f, camera.transform.position.ToString());
-            Assert.Equal(5f, camera.nearClipPlane, 4);
+            Assert.True((camera.transform.position - new Vector3(1f, 2f, expectedZ)).magnitude < 1e-4f, camera.transform.position.ToString());
+            Assert.Equal(near, camera.nearClipPlane, 4);
+            // The camera stands on the -z side and faces the object along +z.
+            var facing = camera.transform.rotation * Vector3.forward - Vector3.forward;
+            Assert.True(facing.magnitude < 1e-4f, (camera.transform.rotation * Vector3.forward).ToString());
         }
     }
 }
